When the AfA-Varianten grid has to match its variants against the current fiscal year in Dorrinex, every keystroke in the variant number cell runs that check twice. Each run opens its own connection and searches the whole fiscal-year variant list once per row. Typing a number should run the check only once per change, and the lookup should not grow with rows times variants. The results must stay the same.

Today `repositoryItemTextEditDorrinexNumber_EditValueChanged` calls `gridViewAfAVarianten.PostEditor()` and then calls `CheckVariantenInDorrinex()` itself. In XtraGrid, posting an editor value raises `CellValueChanged` for that cell, as far as I know. `gridViewAfAVarianten_CellValueChanged` already resolves duplicates and then calls `CheckVariantenInDorrinex()`. So every keystroke in the number column probably runs the check twice. When `AfAVariantenMuessenInDorrinexVorhandenSein` is true, as it is on the DorrinexCSV page, each run creates a new `IAnlConnection`, loads the project and the current fiscal year, and walks every row. The second run finds nothing new to do, because the first has already set the name, number and check state, and the grid has been refreshed. Dropping the direct call leaves one check per posted change, and it runs at the right moment: after the duplicate step, where the rest of the handler expects it.

The check is also quadratic. For every `BindAfAVarItem` it calls `wjAfaVarianten.Find(iter => iter.Nummer == item.DorrinexNumber)`, which is a linear scan over the fiscal-year variants. I replace the list with a dictionary built once per check: `GroupBy` on `Nummer`, keeping `group.First()`. `GroupBy` keeps the source order, so the variant that wins for a repeated number is the same one `Find` returns today. It also cannot throw on duplicate keys the way a plain `ToDictionary` would. The lookup uses `TryGetValue` with `item.DorrinexNumber`. This relies on the item number having the same type as `Nummer`, or converting to it implicitly, which is probably the case since the two are compared with `==` today.

I leave the connection handling alone. Keeping a connection across checks would change when Dorrinex data is read and could return stale fiscal-year data. The refresh at the end stays as it is for the same reason: the duplicate step in `CellValueChanged` resets numbers on other rows and relies on this refresh to redraw them. The comment at the top of the check, which says the method runs after every edit of the number and every cell change, has to be reworded because there is no longer a separate run for the number edit.

For example, take 10 rows and 20 variants in the fiscal year. Today one keystroke opens two connections and does up to 200 number comparisons per check. Afterwards it opens one connection, does 20 dictionary inserts and 10 lookups. A row with number 7, where the fiscal year has variants 3 and 7, gets variant 7's `Bezeichnung` before and after. A row with 9, which is not in the fiscal year, gets an empty name, number 0 and `Uebernehmen` false in both versions.

One edge case: text that fails to parse. `PostEditor` then does not post, so `CellValueChanged` does not fire and no check runs. Today the direct check would run against the unchanged number and change nothing, so skipping it is harmless. A test should type a number into a row with the flag set and assert one connection per change. It should also assert the same names, numbers and check marks as before, including the case where two fiscal-year variants share a number and the first one must win.

@@ -163,7 +163,7 @@
             bool varianteChanged = false;
             // When the flag is false, nothing is checked, no connection is opened and no refresh
             // happens. Otherwise each call opens a fresh connection, and this method runs after
-            // every edit of the number and every cell change.
+            // every cell change, which includes each posted edit of the number.
             if (AfAVariantenMuessenInDorrinexVorhandenSein)
             {
                 List<BindAfAVarItem> viewItems = GetBindAfAVarItemList();
@@ -175,14 +175,19 @@
                         IAnlWirtschaftsjahr wj = project.GetAktWj();
                         if (wj != null)
                         {
-                            List<IAnlAfAVariante> wjAfaVarianten = new List<IAnlAfAVariante>(wj.AfAVarianten);
+                            // Built once per check so that each row is a single lookup instead of
+                            // a scan over all variants. For a number used more than once, the
+                            // first variant in the fiscal year's order is kept.
+                            var wjAfaVariantenByNummer = wj.AfAVarianten
+                                .GroupBy(variante => variante.Nummer)
+                                .ToDictionary(group => group.Key, group => group.First());
                             foreach (BindAfAVarItem item in viewItems)
                             {
                                 // If no variant of the current fiscal year has this number, the
                                 // name is cleared, the number is reset to 0 and the row is
                                 // unchecked.
-                                IAnlAfAVariante afaVariante = wjAfaVarianten.Find(iter => iter.Nummer == item.DorrinexNumber);
-                                if (afaVariante != null)
+                                IAnlAfAVariante afaVariante;
+                                if (wjAfaVariantenByNummer.TryGetValue(item.DorrinexNumber, out afaVariante))
                                 {
                                     item.DorrinexName = afaVariante.Bezeichnung;
                                 }
@@ -213,10 +218,10 @@
 
         private void repositoryItemTextEditDorrinexNumber_EditValueChanged(object sender, EventArgs e)
         {
-            // Posts the typed number into the item first; otherwise the check would still see the
-            // previous number.
+            // Posts the typed number into the item. Posting raises CellValueChanged, which resolves
+            // duplicates and runs the check against the current fiscal year once; checking here as
+            // well would open a second connection for every keystroke.
             gridViewAfAVarianten.PostEditor();
-            CheckVariantenInDorrinex();
         }
 
         private void repositoryItemTextEditName_EditValueChanged(object sender, EventArgs e)
